Processor error codes above 31 have no name. Windows can also report problem codes from 32 to 57, such as a device it stopped because it reported problems. Reading one of these today gives a bare number as text, while lower codes explain themselves. Please give every code from 32 to 57 a descriptive name too. Existing names and values must stay as they are, and codes beyond the named range should still convert without error.

The header comment promises one descriptive member for every configuration-manager code from 0 to 31, and the list ends with ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31. The comment on that last member admits the consequence: a higher code still casts, but it has no name and ToString prints only the number. The Windows configuration manager defines problem codes past 31, running through 57, so the enum treats legitimate codes as if they were unknown. The documented list for the processor property may well stop at 31, but the number comes from the same configuration manager, so I see no good reason to cut the names off there.

Take raw code 43, which Windows uses when it has stopped a device because the device reported problems. Today (Win32ProcessorConfigManagerErrorCode)43u converts silently, ToString gives "43", and Enum.IsDefined returns false. With the range filled in, the same cast gives WindowsHasStoppedThisDeviceBecauseItHasReportedProblems, ToString prints that name, and IsDefined returns true. Code 58 behaves the same before and after: it casts, it has no name, and it prints "58".

The alternative is to fold everything above 31 into a single catch-all member. That does not work with a plain cast: a raw 43 stays 43 and never turns into the catch-all unless some conversion step maps it, and such a step would throw away the actual code. Named members with explicit values fit the way this type is meant to be read, with one cast and nothing else. The names follow the existing style of whole phrases describing the condition, so a printed value reads like its neighbours. I keep them somewhat shorter than the longest existing ones by leaving out advice on what to do about the problem.

Compatibility is mostly settled by the type itself. The base stays uint, each value is written out, and the new codes go after 31, so no existing name or number moves. Win32Processor holds this enum in a private field and exposes it through its ConfigManagerErrorCode property; both keep compiling and carry the same numeric value. What a caller can notice is limited to codes 32 to 57: ToString returns a name instead of digits, IsDefined turns true, and Enum.GetValues and Enum.GetNames return more entries. Code that compares the printed text with something like "43" would have to compare the number instead. Parsing the string "43" still works, since Enum.Parse accepts numeric text.

The comments have to move with the range. The header's upper bound becomes 57, otherwise it understates the list. The remark about unnamed codes currently hangs on member 31 with "32" as its example, and both the placement and the example become false. Since it describes the type rather than any one member, I want it in the summary of the enum, with 57 as the limit and "58" as the example. Keeping it on whichever member happens to be last would make it easy to leave stale again.

A test should walk every value from 0 to 57 and check that Enum.IsDefined is true for the cast value, which catches gaps in the range. It should also pin a few exact pairs, such as 31, 32, 43 and 57, because a shifted value would pass the gap check while giving a wrong description. Finally, it should confirm that 58 still casts and prints "58", so that the tolerance for codes a later Windows might introduce stays in place.

@@ -1,6 +1,6 @@
 /*
  * Gives a name to each configuration-manager error code for a processor device, with one
- * descriptive member for every code from 0 to 31. The members are plain values, not bit flags, so
+ * descriptive member for every code from 0 to 57. The members are plain values, not bit flags, so
  * a raw code is read with a single cast: (Win32ProcessorConfigManagerErrorCode)22u yields
  * ThisDeviceIsDisabled.
  */
@@ -9,6 +9,8 @@
     /// <summary>
     /// The uint base type matches unsigned raw codes. Every member sets its value explicitly, so
     /// reordering or inserting members leaves existing codes unchanged.
+    /// A code above 57 still casts without error but has no name, so ToString prints only the
+    /// number, such as "58".
     /// </summary>
     public enum Win32ProcessorConfigManagerErrorCode : uint
     {
@@ -46,10 +48,32 @@
         TheDriversForThisDeviceAreNotInstalled = 28,
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 29,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
-        /// <summary>
-        /// A code above 31 still casts without error but has no name, so ToString prints only the
-        /// number, such as "32".
-        /// </summary>
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+        TheDriverServiceForThisDeviceHasBeenDisabled = 32,
+        WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice = 33,
+        WindowsCannotDetermineTheSettingsForThisDevice = 34,
+        TheSystemFirmwareDoesNotIncludeEnoughInformationToConfigureThisDevice = 35,
+        ThisDeviceIsRequestingAPciInterruptButIsConfiguredForAnIsaInterruptOrViceVersa = 36,
+        WindowsCannotInitializeTheDriverForThisDevice = 37,
+        WindowsCannotLoadTheDriverBecauseAPreviousInstanceIsStillInMemory = 38,
+        WindowsCannotLoadTheDriverBecauseItMightBeCorruptedOrMissing = 39,
+        TheServiceKeyForThisDeviceIsMissingOrRecordedIncorrectlyInTheRegistry = 40,
+        WindowsLoadedTheDriverButCannotFindThisDevice = 41,
+        ADuplicateOfThisDeviceIsAlreadyRunning = 42,
+        WindowsHasStoppedThisDeviceBecauseItHasReportedProblems = 43,
+        AnApplicationOrServiceHasShutDownThisDevice = 44,
+        ThisDeviceIsNotConnectedToTheComputer = 45,
+        ThisDeviceIsUnavailableBecauseWindowsIsShuttingDown = 46,
+        ThisDeviceHasBeenPreparedForSafeRemovalButHasNotBeenRemoved = 47,
+        TheDriverForThisDeviceHasBeenBlockedFromStarting = 48,
+        WindowsCannotStartNewDevicesBecauseTheSystemHiveIsTooLarge = 49,
+        WindowsCannotApplyAllOfThePropertiesForThisDevice = 50,
+        ThisDeviceIsWaitingOnAnotherDeviceToStart = 51,
+        WindowsCannotVerifyTheDigitalSignatureOfTheDriversForThisDevice = 52,
+        ThisDeviceIsReservedForTheKernelDebugger = 53,
+        ThisDeviceHasFailedAndIsUndergoingAReset = 54,
+        ThisDeviceIsBlockedFromStartingWhileTheUserIsNotLoggedIn = 55,
+        WindowsIsStillSettingUpTheClassConfigurationForThisDevice = 56,
+        AssigningThisDeviceToAGuestFailed = 57,
     }
 }
